On a creation station the skill row shows by its colour whether the requirement is met, but the cost row below always looks the same. A player who cannot pay for an item gets no sign of it from the row that names the price.

Let a station tell the screen that the cost is not covered, and show the cost value in the colour already used for an unmet skill. It must go back to normal once the cost is covered. The stats dump line should report a shortfall too. Stations that say nothing keep today's look and dump text.

SetStats takes three label and value pairs and copies them into the cost, total and stock rows. Nothing else reaches those rows through it, so an unaffordable cost is drawn exactly like an affordable one. The skill row just above is treated differently: its ValueRole becomes Health when the requirement is met and Combat when it is not. The widget type can therefore already carry the signal, because _skill and _cost are both UiStatRow. What is missing is a way for the caller to say so.

The first question is who decides. The screen could compare cost with total or stock itself, but all six arguments are strings, already formatted for display, and the labels are free text too. Parsing them back would tie the widget to number formatting, and to a guess about which row holds what the player can spend. The station that produces the strings surely knows the answer, so I take it as a bool, the same shape SetSkill uses for its own requirement. It goes last and defaults to true, so a call with six strings still compiles and means what it means now.

The second question is the colour in the good case. Copying SetSkill fully would turn an affordable cost to Health, which would recolour every station that passes nothing new. I want the normal look to stay, and I don't want to assume which role a fresh row starts with. So _Ready reads the cost row's ValueRole straight after _stats.Add creates it and keeps it in _costRole. SetStats then assigns either that role or Combat. Combat is the right choice for the shortfall because it already means an unmet requirement on this screen.

The assignment has to happen on every SetStats call, not only on a shortfall. The rows are created once and refilled as the player browses, so a role set for one item would otherwise stay on the next. With an unconditional assignment, an expensive item followed by a cheap one brings the starting role back without a separate reset. Total and stock keep their roles: the flag speaks about the cost, and colouring all three would blur which figure is the problem.

StatsText mirrors the rows for the test dump, and SkillText plays the same part for the skill row, so the new state belongs there as well. I keep the flag in _costMet and read that, not the role. Comparing the role with Combat would give a false shortfall if a row ever started out with that role. The dump gains a trailing costmet=0 only when the cost is not covered, because anything that matches today's line should go on matching it. The field starts as true, so a dump taken before the first SetStats call has no marker either.

Take the labels Cost, Total and In stock with the values 12, 8 and 0. Today StatsText gives "Cost=12 Total=8 In_stock=0", and the cost value has its starting role whatever the player owns. Afterwards the same six arguments give the same text and role. With false as the seventh argument the text becomes "Cost=12 Total=8 In_stock=0 costmet=0" and the cost value takes Combat. If the next call passes true with a cost of 3, the line is "Cost=3 Total=8 In_stock=0" and the role is back to the one it began with.

When the stats table is hidden, StatsText still returns "stats=hidden" with no marker, since the flag is only looked at in the visible branch. The row itself still receives its role, so a table shown later is already right. No existing station passes the flag yet, so the colour appears only once a creation station supplies it; that call lies outside this screen and still has to be made.

A test should pin down four things: a six-argument call leaves both the role and the dump text as they are, a false flag gives Combat and the marker at the end of the line, a following covered cost clears both, and a hidden table reports only "stats=hidden". It should also check that total and stock keep their roles during a shortfall, as that is the easiest part to break later.

@@ -74,6 +74,16 @@
     private UiStatRow _cost;
     private UiStatRow _total;
     private UiStatRow _stock;
+    /// <summary>
+    /// The role the cost value has when its row is created; SetStats goes back to it whenever the
+    /// cost is covered.
+    /// </summary>
+    private UiColorRole _costRole;
+    /// <summary>
+    /// The last cost state passed to SetStats, kept apart from the row's role so StatsText does
+    /// not have to read a colour back.
+    /// </summary>
+    private bool _costMet = true;
     private readonly UiSlot[] _slots = new UiSlot[MaxSlots];
     /// <summary>
     /// Slot indices in display order after range filtering; SameOrder compares new orders against
@@ -126,6 +136,8 @@
         _skill = _skillTable.Add("");
         _stats = GetNode<UiStatTable>("Window/Stats");
         _cost = _stats.Add("");
+        // Read before SetStats can recolour the row, so a covered cost keeps its usual look.
+        _costRole = _cost.ValueRole;
         _total = _stats.Add("");
         _stock = _stats.Add("");
         _prompts = GetNode<UiPromptBar>("Window/PromptsBox/Prompts");
@@ -392,20 +404,32 @@
         _skill.ValueRole = met ? UiColorRole.Health : UiColorRole.Combat;
     }
 
+    /// <summary>
+    /// Fills the cost, total and stock rows. The values are display text, so the caller decides
+    /// whether the cost is covered; a shortfall colours the cost value like an unmet skill.
+    /// </summary>
     internal void SetStats(
         string costLabel, string cost,
         string totalLabel, string total,
-        string stockLabel, string stock)
-    {
+        string stockLabel, string stock,
+        bool costMet = true)
+    {
+        _costMet = costMet;
         _cost.Label = costLabel; _cost.Value = cost;
+        // Assigned on every call, since the same row is refilled for the next item.
+        _cost.ValueRole = costMet ? _costRole : UiColorRole.Combat;
         _total.Label = totalLabel; _total.Value = total;
         _stock.Label = stockLabel; _stock.Value = stock;
     }
 
-    /// <summary>Cost/Total/In stock as one line for the test dump (spaces as underscores).</summary>
+    /// <summary>
+    /// Cost/Total/In stock as one line for the test dump (spaces as underscores), ending in
+    /// costmet=0 only when the cost is not covered.
+    /// </summary>
     internal string StatsText => _stats.Visible
         ? $"{_cost.Label.Replace(' ', '_')}={_cost.Value} {_total.Label.Replace(' ', '_')}={_total.Value} "
           + $"{_stock.Label.Replace(' ', '_')}={_stock.Value}"
+          + (_costMet ? "" : " costmet=0")
         : "stats=hidden";
 
     /// <summary>The skill row's mirror: value text plus whether the requirement is met.</summary>
